A description passed to AddDisplayValue, or a parent name passed to Begin, is used directly as an XML name. Ordinary text such as "Safety value", "1st channel" or an empty string is not a valid name, so the writer throws and the visualization output is abandoned halfway. Such text should produce well-formed XML instead. The original text should stay recoverable from the written name, and missing or empty text should appear under a fixed placeholder name. Names that are already valid must be written exactly as they are today, because existing output may be read elsewhere.

AddDisplayValue starts a Part element and then writes one attribute whose name is the description itself. The comment above that call already admits the consequence: the description must be a valid XML name or the writer throws. Begin(string parentName) has the same dependency, because it hands parentName to WriteStartElement unchanged. Both parameters read like human-facing text, and human-facing text easily contains spaces, brackets or a leading digit.

The failure is also badly placed. In AddDisplayValue the Part element has already been started when the attribute name is rejected, so the caller is left with a partly written document. One awkward label therefore costs the whole output and not just one entry. The caller has no good way to repair this, so the formatter should make the name acceptable before it reaches the writer.

I considered moving the description into a fixed attribute, with the value in a second one. That would remove the naming problem for AddDisplayValue, but it would change the shape of every Part element, and whatever reads this XML probably looks for the present attribute names. Replacing each bad character with an underscore would keep the shape, but "a b" and "a/b" style labels could lose the characters that distinguish them, and the original text could not be restored. XmlConvert.EncodeLocalName is a better fit: it comes from System.Xml, it escapes what is not allowed, and XmlConvert.DecodeName reverses it.

I do not want to call EncodeLocalName on everything, though. It also escapes an underscore that begins something resembling an escape sequence, so a valid name such as "Safety_x0020_value" would come out differently from today. ToXmlName therefore returns the text untouched when XmlReader.IsName accepts it and it contains no colon. The colon needs its own test because IsName allows it, while a local name must not contain one. The price is a small ambiguity: the literal "Safety_x0020_value" and the text "Safety value" end up as the same name. I accept that, since keeping valid names stable matters more than such an unlikely label.

Take AddDisplayValue("Safety value", "1"). Under the present lines the space makes the attribute name invalid and the writer throws. Under the new lines the result is a Part element with the attribute Safety_x0020_value="1". For Begin("1st channel"), the present call throws as well, while the new one opens an element named _x0031_st_x0020_channel. A description such as "Value" passes the IsName check and gives Value="1" both before and after.

Empty text needs separate treatment, because EncodeLocalName has no character to escape and would return an empty name that the writer still refuses. For null or empty input ToXmlName returns "Unnamed", so the value is still shown instead of being lost with an exception. Repeated placeholders do not collide, since each AddDisplayValue call writes its single attribute on its own Part element. A caller that relied on the exception for empty text would notice the difference, but for a display formatter I think visible output is the more useful result.

Finish needs no change: WriteEndElement closes the current element without being given its name, so an encoded parent name balances just like a plain one. The reserved word "xmlns" is a valid name by IsName, so it goes to the writer as it does now; I leave that case alone. Attribute values are also left as they are, because this concerns names only.

Tests should pin down a description with a space, a parent name with a leading digit, a name with a colon, and null and empty text for both methods. For the encoded names, XmlConvert.DecodeName should return the original text. A further test should check that valid names, including one containing "_x0020_", are written unchanged, and that Begin with an encoded name followed by Finish yields a document that parses.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class XmlPartVisualizationFormatter : IVisualizationFormatter
     {
+        /// <summary>
+        /// The XML name written when the caller supplies no text to build a name from.
+        /// </summary>
+        private const string UnnamedXmlName = "Unnamed";
+
         private readonly XmlWriter m_XmlWriter;
 
         #region Methods
@@ -26,9 +31,9 @@
         public void AddDisplayValue(string description, string value)
         {
             m_XmlWriter.WriteStartElement("Part");
-            // The description becomes the attribute name, so it must be a valid XML name or the
-            // writer throws.
-            m_XmlWriter.WriteAttributeString(description, value);
+            // The description becomes the attribute name, so text that is not a valid XML name
+            // has to be encoded first; otherwise the writer throws.
+            m_XmlWriter.WriteAttributeString(ToXmlName(description), value);
             m_XmlWriter.WriteEndElement();
         }
 
@@ -50,9 +55,13 @@
             m_XmlWriter.WriteAttributeString("Type", memberDescriptionInfo.InterfaceMemberValueType.ToString());
         }
 
+        /// <summary>
+        /// Start a Visualization Line with an element named after the parent.
+        /// </summary>
+        /// <param name="parentName">The parent name; encoded if it is not a valid XML name.</param>
         public void Begin(string parentName)
         {
-            m_XmlWriter.WriteStartElement(parentName);
+            m_XmlWriter.WriteStartElement(ToXmlName(parentName));
         }
 
         /// <summary>
@@ -63,6 +72,28 @@
             m_XmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Converts text into a name that is valid for an XML element or attribute.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The unchanged text if it is already valid, otherwise a valid name.</returns>
+        private static string ToXmlName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return UnnamedXmlName;
+            }
+
+            // IsName accepts colons, but a local name must not contain one.
+            if (XmlReader.IsName(text) && text.IndexOf(':') < 0)
+            {
+                return text;
+            }
+
+            // Invalid characters become _xHHHH_, which XmlConvert.DecodeName can reverse.
+            return XmlConvert.EncodeLocalName(text);
+        }
+
         
         #endregion
     }
